When one field in a table split is damaged, far more is lost than that field. A Plu line whose tax id cannot be read comes out as a bare "Corrupted plu-line" without number, name or multiplier caption, although all of these were readable. A TableNumber record that cannot be read aborts the whole conversion. Please keep whatever is readable: a damaged Plu line keeps its marker text but carries its readable number, name and caption, and its price when everything the price needs is there. An unreadable table number should stay at its default without shifting source and target.

The converter already accepts that journal data can be damaged. A Plu record that fails is caught, and the position is still returned with the text "Corrupted plu-line". The trouble is how much goes with it. All field reads sit in one try block ahead of the first assignment, so the first read that throws discards everything read before it and skips everything after it.

Take a Plu record with number 12, name "Cola", caption "2", price 3.50 and a tax id that throws when read. Today number, name, caption and price all land in locals, then GetContentAsInt(5) throws, and control jumps to the catch. Item is never assigned, MultiplierCaption is never assigned, and the reader of the receipt sees only the marker. With the new code the same record gives an Item with ID 12 and Name "Cola", the caption "2", no price, and still the text "Corrupted plu-line".

Table numbers have the opposite problem. GetContentAsLong(0) is called directly in the TableNumber case with nothing in Convert to catch a failure, so a single unreadable number ends the conversion and every moved line is lost. That is hard to defend next to the Plu handling, where the policy is clearly to carry on. I want one policy for both: a field that cannot be read costs itself and whatever strictly depends on it.

The mechanism is a small generic helper, ReadField, which runs one read, returns its value, and on an exception clears a flag passed by ref and returns the type's default. It never sets the flag to true, so several reads can share one flag and a later success cannot hide an earlier failure. I prefer this to a try block around each of the six reads, which would bury the field list in error handling. Simply moving the assignments up between the reads would be shorter, but it would only save fields that come before the damaged one; a bad number in field 0 would still take the name with it.

For the Plu line I need three flags. Number and name each have their own, because Item is worth creating if either of them is known. If only the name is readable, ID is 0, and if only the number is readable, Name is null; the marker text tells the reader not to trust the line as complete. If neither is readable, Item is not assigned at all, just as today, so a wholly unreadable line does not turn into an empty article.

Caption, multiplier, price and tax id share the third flag, since SetPrice takes the multiplier, the price and the tax id together and the multiplier is derived from the caption. If any of them fails, I do not call SetPrice. Passing a default tax id or a zero multiplier would put an invented amount into a journal, which is worse than having none. When the caption itself is unreadable, MultiplierCaptionToDecimal receives null; whatever it does with that is harmless, because the flag is already cleared and an exception there is caught by the same helper.

One consequence deserves attention. A record whose number is unreadable but whose caption, price and tax id are fine now gets SetPrice called, where before it had no price. That is what keeping readable data means, and it is probably closer to the truth of what was moved, but any code that sums positions will now include such a line. I accept that because the amount comes entirely from fields that were read successfully.

The marker text itself stays exactly as it is. I considered appending the article name to it, but something may well compare against the full string, and the name is now available through Item anyway. Because the text is needed in two places, after an incomplete read and in the catch, it moves into a private constant so that the two cannot drift apart.

The outer try stays as well. SetPrice can still throw on values that were read without trouble, and the assignments happen in the same order as before, so in that case Item and MultiplierCaption are already set and the catch applies the marker. That matches the present result for a pricing failure. An intact line also ends as it does now: the same Item, the same caption, the same SetPrice arguments, and the position text taken from Item.Name.

In the TableNumber case the subtle part is isFrom. If an unreadable first record were simply skipped, the flag would stay true and the next record, which is the target, would be stored as the source. That would be a plausible but wrong receipt. So the flag flips whether or not the number was readable, and only the assignment depends on readability. With an unreadable first record followed by 5, the present code throws; the new code leaves TableNumber at its default and sets TargetTable to 5.

The same rule applies on the target side. With records 3, 5 and an unreadable third, the source is 3 and the target remains 5, because an unreadable record does not overwrite a value already there. The cost is that a default table number is the only sign of the damage, as I have no marker for it on the receipt. A caller that relied on the exception to reject such a group would no longer get it; that still has to be checked, but losing all the moved lines over one number seems the worse outcome.

The comments need care, since several of them describe the old behaviour. The one above the try says that whatever was assigned before the failure stays set, which is no longer the whole story, and the summary says the position text is the PLU name without qualification. The header and the note on isFrom should also state the rule for unreadable numbers, because the flag's unconditional flip looks like an oversight unless it is explained.

Tests should pin down an intact Plu line first, to hold the text, item and price steady. Then come a line with only the tax id unreadable, one with only the number unreadable, where the price must be set and the marker shown, and one with nothing readable, where Item stays unassigned. For the table numbers, I would cover an unreadable first record followed by a good one, and a good pair followed by an unreadable third, and check in both that the Plu positions after them still arrive.

@@ -4,6 +4,8 @@
  * TableNumber record sets the source table and later ones set the target, Plu records become
  * PluPositions through IXNOVIKPluToPluPosition, and NegativePlu records are passed over. A null
  * content list yields a receipt with default table numbers and an empty position list.
+ * A field that cannot be read costs only itself and what depends on it: a table number stays at
+ * its default, and a Plu position keeps its readable fields but is marked as corrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public static class TableSplitConverter
     {
+        // Position text of a Plu line that could not be converted completely.
+        private const string CorruptedPluText = "Corrupted plu-line";
+
         public static TableSplitReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair)
         {
             TableSplitReceipt returnWert = new TableSplitReceipt
@@ -31,7 +36,8 @@
             {
                 // isFrom records whether the source table has been seen yet; it flips once and
                 // never returns to true. With TableNumber records of 3, 5 and 7, the source is 3
-                // and the target ends up 7.
+                // and the target ends up 7. A record whose number cannot be read still takes its
+                // turn, so an unreadable record followed by 5 gives the target 5, not the source.
                 bool isFrom = true;
 
                 foreach (P1P2BasedRecord currentRecord in pHeaderContentPair.Value)
@@ -49,14 +55,19 @@
                                     case P2ContentType.NegativePlu:
                                         break;
                                     case P2ContentType.TableNumber:
+                                        bool isReadable = true;
+                                        long tableNumber = ReadField(() => currentRecord.Content.GetContentAsLong(0), ref isReadable);
                                         if (isFrom)
                                         {
-                                            returnWert.TableNumber = currentRecord.Content.GetContentAsLong(0);
+                                            if (isReadable)
+                                            {
+                                                returnWert.TableNumber = tableNumber;
+                                            }
                                             isFrom = false;
                                         }
-                                        else
+                                        else if (isReadable)
                                         {
-                                            returnWert.TargetTable = currentRecord.Content.GetContentAsLong(0);
+                                            returnWert.TargetTable = tableNumber;
                                         }
                                         break;
                                     case P2ContentType.Plu:
@@ -77,43 +88,75 @@
         }
 
         /// <summary>
+        /// Runs a single read. If it throws, pIsReadable is set to false and the default value is
+        /// returned. The flag is never set to true, so several reads can share one.
+        /// </summary>
+        private static T ReadField<T>(Func<T> pRead, ref bool pIsReadable)
+        {
+            try
+            {
+                return pRead();
+            }
+            catch (Exception)
+            {
+                pIsReadable = false;
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Reads a Plu record's fields by position: 0 is the number, 1 the name, 2 the multiplier
         /// caption, 3 the price and 5 the tax id, while field 4 is not read. The caption is also
         /// turned into a decimal multiplier by ConvertHelper, and SetPrice receives the multiplier,
-        /// price and tax id. The position text is the PLU name.
+        /// price and tax id. The position text is the PLU name, or CorruptedPluText if anything
+        /// could not be read or priced.
         /// </summary>
         private static PluPosition IXNOVIKPluToPluPosition(P1P2BasedRecord pPlu)
         {
             PluPosition returnWert = new PluPosition();
 
 
-            // Any exception while reading or pricing is caught. The position is still returned,
-            // marked "Corrupted plu-line", and whatever was assigned before the failure stays set.
+            // Each field is read on its own, so an unreadable one does not take the others with it.
+            // The price is only set when everything it needs was read. An exception from SetPrice
+            // is caught below, and whatever was assigned before it stays set.
             try
             {
-                long plunumber = pPlu.Content.GetContentAsLong(0);
-                string pluname = pPlu.Content.GetContentAsString(1);
-                string multipliercaption = pPlu.Content.GetContentAsString(2);
+                bool hasNumber = true;
+                bool hasName = true;
+                bool isPriceable = true;
 
-                decimal multiplier = ConvertHelper.MultiplierCaptionToDecimal(multipliercaption);
+                long plunumber = ReadField(() => pPlu.Content.GetContentAsLong(0), ref hasNumber);
+                string pluname = ReadField(() => pPlu.Content.GetContentAsString(1), ref hasName);
+                string multipliercaption = ReadField(() => pPlu.Content.GetContentAsString(2), ref isPriceable);
 
-                decimal price = pPlu.Content.GetContentAsDecimal(3);
+                decimal multiplier = ReadField(() => ConvertHelper.MultiplierCaptionToDecimal(multipliercaption), ref isPriceable);
 
-                int taxid = pPlu.Content.GetContentAsInt(5);
+                decimal price = ReadField(() => pPlu.Content.GetContentAsDecimal(3), ref isPriceable);
 
-                returnWert.Item = new Plu()
-                                      {
-                                          Name = pluname,
-                                          ID = plunumber
-                                      };
+                int taxid = ReadField(() => pPlu.Content.GetContentAsInt(5), ref isPriceable);
+
+                if (hasNumber || hasName)
+                {
+                    returnWert.Item = new Plu()
+                                          {
+                                              Name = pluname,
+                                              ID = plunumber
+                                          };
+                }
 
                 returnWert.MultiplierCaption = multipliercaption;
-                returnWert.SetPrice(multiplier, price, taxid);
-                returnWert.PositionText = returnWert.Item.Name;
+                if (isPriceable)
+                {
+                    returnWert.SetPrice(multiplier, price, taxid);
+                }
+
+                returnWert.PositionText = hasNumber && hasName && isPriceable
+                                              ? returnWert.Item.Name
+                                              : CorruptedPluText;
             }
             catch (Exception)
             {
-                returnWert.PositionText = "Corrupted plu-line";
+                returnWert.PositionText = CorruptedPluText;
             }
 
 
